When a test of the mediation layer fails, the failure says too little. If a button never gets its mediator, the test stops with a bare null reference and does not say which mediator is absent. If a click arrives the wrong number of times, only two numbers appear. If a dispatched signal runs nothing, the test reports an older log entry as though it were the result. Make these failures say what was expected, what ran, and what each mediator registered with or heard. The existing checks must stay as strict, and the existing log must keep its contents and order.

The tests here check a chain with several links: a context starts, views are mediated, signals run commands, and clicks reach mediators. When a link breaks, the useful question is which one. The shared log is the only record of the order in which things ran, and several assertions fail without showing it. I want each of those failures to carry enough of the record that a reader can tell a missing binding from a wrong view or a lost click.

The mediator lookups are the clearest gap. The test for a view's own type and its base class evaluates button.GetComponent<TestButtonMediator>().registered and the same for AnyButtonMediator, inside Assert.Same. If either component is absent, the member access throws before the assertion gets to compare anything. The click test does the same with .clicks. A NullReferenceException there points at a line, but it does not say which mediator is missing or whether the other one was created.

The signal test has a subtler problem. It dispatches 7 and then compares "score 7" with the last log entry. If the dispatch runs nothing and the log already holds something from the scene starting, the actual value in the failure is an older entry, say "post". That reads as if the signal had produced "post". If the log is empty, the index is -1 and the test ends in an ArgumentOutOfRangeException instead.

There is also information that never gets recorded. TestButtonMediator adds "mediated" to the log when it registers, but AnyButtonMediator only stores its view and has an empty OnClick. So even printing the log would not tell me whether the base class mediator registered, what it registered with, or whether it heard a click that the other one missed.

The obvious step is to add more entries to the existing log, but that is the wrong place. The log is there so that tests can check what ran and in what order, and probably one of them compares it as an exact sequence, so an extra entry from AnyButtonMediator would change what that test sees. I therefore keep a second static list, mediatorNotes, which only failure messages read. It has to be static for the same reason as the log: the framework probably creates the mediators, so they have no test instance to write to. The constructor clears both lists, so notes from one test cannot appear in the next one's message.

Two separate lists lose the relative order of their entries, and order matters when I am working out why something was mediated too early or not at all. NoteMediator therefore appends the number of log entries at that moment. A note ending in "log entries so far: 4" places the registration after the fourth log entry. In TestButtonMediator the note comes after "mediated" has been added, so its count includes that entry. AnyButtonMediator adds nothing to the log, so its count is simply whatever is there when it registers.

For the message itself I use Assert.True with a text built by Explain. Assert.Same and the integer form of Assert.Equal take no message of my own, and catching their exceptions to wrap them would be clumsier and would change the kind of exception a failure raises. The conditions stay equally strict: ReferenceEquals is the same identity test that Assert.Same makes, and mediator.clicks == 1 accepts exactly the value that Assert.Equal(1, ...) accepted. Writing to the test output would be another route, but it needs a constructor parameter, and it would print on passing runs too.

The lookup goes into one helper, MediatorOn, because two tests need it and three lookups would otherwise repeat the same assertion. It finds the component, fails with the name of the missing type, and otherwise returns it. Its constraint to MonoBehaviour relies on the mediators being behaviours, which is very likely since GetComponent already finds them on the button, though the compiler will have the last word on that.

Take a button on which TestButtonMediator was never created while AnyButtonMediator was, with a log of map, first, second, post. Today the click test clicks and then fails with a null reference. With the new lines it fails before clicking, and the message starts with "The button has no TestButtonMediator." It then gives "Log: map; first; second; post" and a mediator line saying that AnyButtonMediator registered with TestButton, together with its log count. That points straight at the one binding or lookup that went wrong.

Take instead a click that is delivered twice. Today the failure shows an expected 1 and an actual 2. With the new lines the message says that OnClick ran 2 times, and the notes contain "TestButtonMediator got click 1" and "TestButtonMediator got click 2". Whatever AnyButtonMediator heard stands beside them. If both mediators heard two clicks, the button is the suspect; if only one did, its own subscription is.

For the signal I take the log count before the dispatch and require that it has grown afterwards, before the existing comparison runs. A dispatch that runs nothing now says so, with the log attached, instead of offering an old entry as the result. When the command does run with the wrong payload, say 0, the growth check passes and the untouched Assert.Equal still reports "score 0" against "score 7", which is already a clear message. The growth check also covers the empty log, because a count of 0 that stays 0 fails there before any indexing happens.

The remaining edge cases sit in the messages themselves. A mediator may register with a null view, so ViewName returns "no view" rather than throwing inside the diagnostics. An empty list prints as "(empty)", so a blank line is never mistaken for a formatting slip. The messages are built on passing runs as well, but that is only a few short string joins per test. No separate test of the helpers seems worthwhile; temporarily removing one mediator binding is enough to see the new message. The header comment should also mention the second list, since it currently describes only the log.

@@ -3,7 +3,8 @@
  * and views to mediators, and each command and mediator writes to one static log so a test can
  * check what ran and in what order. BuildScene puts a TestContextView with a TestButton child in a
  * new scene and steps the engine once. That single step starts the context and mediates the
- * button.
+ * button. Mediators also note their registrations and clicks in a second list, which only the
+ * failure messages read.
  */
 using System.Collections.Generic;
 using CalsaLio.Strange;
@@ -21,10 +22,44 @@
         private static readonly List<string> log = new List<string>();
 
         /// <summary>
+        /// What each mediator did: the view it registered with and every click it got. These stay
+        /// out of the log, whose exact entries are under test. Only failure messages read them.
+        /// </summary>
+        private static readonly List<string> mediatorNotes = new List<string>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this clears whatever an earlier test
         /// wrote.
         /// </summary>
-        public StrangeLayerTests() => log.Clear();
+        public StrangeLayerTests()
+        {
+            log.Clear();
+            mediatorNotes.Clear();
+        }
+
+        /// <summary>
+        /// Adds a mediator note with the current length of the log, which shows where the note
+        /// falls among the log's entries.
+        /// </summary>
+        private static void NoteMediator(string note) =>
+            mediatorNotes.Add(note + ", log entries so far: " + log.Count);
+
+        private static string ViewName(HButton view) => view == null ? "no view" : view.GetType().Name;
+
+        private static string Listed(List<string> entries) =>
+            entries.Count == 0 ? "(empty)" : string.Join("; ", entries);
+
+        /// <summary>A failure message: the problem, then all that the commands and mediators recorded.</summary>
+        private static string Explain(string problem) =>
+            problem + "\nLog: " + Listed(log) + "\nMediators: " + Listed(mediatorNotes);
+
+        /// <summary>The button's mediator of the given type; fails by name if the button has none.</summary>
+        private static T MediatorOn<T>(TestButton button) where T : MonoBehaviour
+        {
+            T mediator = button.GetComponent<T>();
+            Assert.True(mediator != null, Explain("The button has no " + typeof(T).Name + "."));
+            return mediator;
+        }
 
         public class ScoreSignal : HSignal<int> { }
 
@@ -87,9 +122,14 @@
                 base.OnRegister();
                 registered = View;
                 log.Add("mediated");
-            }
-
-            protected override void OnClick() => clicks++;
+                NoteMediator("TestButtonMediator registered with " + ViewName(registered));
+            }
+
+            protected override void OnClick()
+            {
+                clicks++;
+                NoteMediator("TestButtonMediator got click " + clicks);
+            }
         }
 
         public class AnyButtonMediator : HButtonMediator<HButton>
@@ -100,9 +140,11 @@
             {
                 base.OnRegister();
                 registered = View;
-            }
-
-            protected override void OnClick() { }
+                // Not in the log: only TestButtonMediator adds "mediated" there.
+                NoteMediator("AnyButtonMediator registered with " + ViewName(registered));
+            }
+
+            protected override void OnClick() => NoteMediator("AnyButtonMediator got a click");
         }
 
         /// <summary>A context view with a button under it, as a scene holds them; one frame runs their Starts.</summary>
@@ -133,7 +175,11 @@
         {
             BuildScene();
 
+            int before = log.Count;
             Context.injectionBinder.GetInstance<ScoreSignal>().Dispatch(7);
+
+            // Without this, a signal that runs nothing would be reported with an older entry.
+            Assert.True(log.Count > before, Explain("Dispatching ScoreSignal added nothing to the log."));
 
             // The command for the payload adds the last entry in the log.
             Assert.Equal("score 7", log[log.Count - 1]);
@@ -144,19 +190,29 @@
         {
             TestButton button = BuildScene();
 
-            Assert.Same(button, button.GetComponent<TestButtonMediator>().registered);
-            Assert.Same(button, button.GetComponent<AnyButtonMediator>().registered);
+            HButton own = MediatorOn<TestButtonMediator>(button).registered;
+            HButton any = MediatorOn<AnyButtonMediator>(button).registered;
+
+            // The very same object is required, not just a view of the same type.
+            Assert.True(ReferenceEquals(button, own),
+                Explain("TestButtonMediator should hold the scene's button, but holds another: " + ViewName(own) + "."));
+            Assert.True(ReferenceEquals(button, any),
+                Explain("AnyButtonMediator should hold the scene's button, but holds another: " + ViewName(any) + "."));
         }
 
         [Fact]
         public void Button_mediator_hears_its_buttons_click()
         {
             TestButton button = BuildScene();
+
+            // Looked up before the click, so a missing mediator is not mistaken for a lost click.
+            var mediator = MediatorOn<TestButtonMediator>(button);
 
             // One click on the button's MyButton must reach the mediator's OnClick exactly once.
             button.MyButton.Click();
 
-            Assert.Equal(1, button.GetComponent<TestButtonMediator>().clicks);
+            Assert.True(mediator.clicks == 1,
+                Explain("One click should run OnClick once, but it ran " + mediator.clicks + " times."));
         }
     }
 }
